When the user picks maps and papers for the new layers, leaves this wizard page and comes back, the choice is gone. The page suggests its own best map again, and finishing from there puts the layers into that map instead of the chosen ones.

Returning to the page should show exactly the entries the user left checked, including none at all. The automatic suggestion should still appear on the first visit, after a different root structure has been chosen, and when none of the earlier chosen entries is offered any more.

The page treats every entry as if it were the first one. OnEnterPage assigns a fresh DataSource to listViewKarten and then calls PreselectBestMap without any condition, which checks the highest-scoring entry. Nothing on that path looks at what the user checked before, although OnExitPage has carefully collected it into CreationInfo.InsertIntoMaps. The map choice is therefore written out but never read back into the list.

The loss is more than cosmetic, because OnExitPage starts by clearing InsertIntoMaps and then refills it from whatever is checked at that moment. A wrong check mark on return turns into a wrong target list on the next exit. The user who steps back to look at something and then finishes gets layers in a map that was deliberately left out, and may notice only once the wizard is done.

Take a list with map A, map B and paper C, where A scores highest. On the first visit A is checked. The user unchecks A, checks B and C, and leaves, so InsertIntoMaps holds the names of B and C. On return, assuming the list rebuilds its items when the data source is set, which it probably does, PreselectBestMap checks A and nothing else. Leaving again stores only the name of A. With the new lines the second entry checks B and C, leaves A unchecked, and the second exit stores B and C again.

If the list control happens to keep its items instead, the result today is wrong in another way. PreselectBestMap leaves other check marks as they are, as its own summary says, so A would be added to B and C. I want the restoring code to be right in both situations, so it sets Checked on every item to the remembered value, true or false, rather than only switching some of them on.

The obvious shortcut is to read InsertIntoMaps on entry. I decide against it for two reasons. An empty list there cannot be told apart from a page that has never been left, so a user who unchecks everything would get the suggestion forced back. The list also holds names only, and while names are probably unique within a document, nothing in these lines guarantees it, so two entries sharing a name would both come back checked.

So the page keeps its own record: lastCheckedMaps holds the checked components themselves, and it is null until the page has been left once. Null then means that there is no choice yet, and an empty list means that the user chose nothing. That distinction is exactly what the names in CreationInfo cannot express. What goes into InsertIntoMaps keeps its meaning and its order, since it is still the names of the checked items taken in list order.

Finding an item for a remembered component needs no new search. GetListViewItem already compares Tag by reference and returns null when no item carries the component. Its parameter is typed as WindowlessComponent, though, while the exit code casts each Tag to ILTComponent. I widen the parameter to ILTComponent so both sides speak of the same type and no extra cast is needed. The method is private, so no other class can depend on its signature, and the comparison stays a plain reference comparison.

The root structure needs separate thought. The user can probably go back far enough to choose another one, and the suggestion is made for the structure in hand. If I restored the old check marks regardless, someone who merely accepted the suggestion for the first structure would be stuck with it for the second, where today a new suggestion is made. I therefore store the root structure along with the choice and restore only when CreationInfo.RootStructure is still the same object. Otherwise PreselectBestMap runs as it does now.

I compare the structure by reference. If an earlier page were to build a new object for the same selection on every pass, the choice would count as belonging to another structure and the suggestion would return. That is no worse than the present behaviour, but it still has to be checked against the page that sets RootStructure. I expect it simply assigns an existing object from the document.

A remembered entry may also be missing from the list on return. If B and C were checked and only C is still offered, C alone is checked, because a partial choice is still the user's choice. If neither is offered, restoring would leave an empty list that the user never asked for, so the method reports failure and the suggestion applies. The test for that looks at both counts: something was remembered, and no item was found for any of it. An empty remembered list does not meet the first half, so it is restored as empty.

Recording happens in OnExitPage, at the same point where the names are collected. I turn the checked components into a list once and use it for both the names and the record, so the two cannot drift apart. The list has to be materialised, because the present query is lazy over the live items; a lazy sequence kept in a field would look at whatever the list contains on the next entry, which is precisely the state that has been replaced. The exit code does not look at its mode argument around these lines, so the choice is recorded whichever way the page is left, provided the wizard calls it when going back, which it must already do for the other settings to survive.

The record lives in the page, not in CreationInfo, and that fits its lifetime. The wizard creates its PageAskInsertLayers as an instance field, so a new wizard starts with a new page and an empty record. PageAskInsertLocationLayers derives from this page and gets the same behaviour as long as its own entry and exit code, if it has any, goes through the base methods. No protected or public member changes, so neither of them has to be touched.

PreselectBestMap itself stays as it is. Its scoring and its handling of ties are a separate matter, and on a first visit the user should see the same suggestion as before. Only the decision whether to call it is new. The description at the top of the file says that entry checks the highest-scoring entry, which is no longer true of every visit, so it has to tell the two cases apart.

A test should pin down the sequence and not just a single entry. Enter, change the marks to B and C, leave, enter again, and expect B and C checked, A unchecked, and the same two names after leaving once more. Further cases are worth having: uncheck everything and expect nothing checked on return, switch RootStructure between visits and expect the suggestion, drop one remembered map from the offered entries and expect the other to stay, and drop all of them and expect the suggestion. A first entry should still check exactly the entry that PreselectBestMap picks.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that asks which maps and papers receive the new layers, whether tables are
  * created, and which data source is joined to them. OnEnterPage fills the controls from
- * CreationInfo and checks the highest-scoring entry in listViewKarten. OnExitPage writes the
- * choices back into CreationInfo. CheckEnableJoin and CheckEnableGroupBoxJoin run on entry and
+ * CreationInfo. In listViewKarten it checks the entries that were checked when the page was last
+ * left for the same root structure, or else the highest-scoring entry. OnExitPage writes the
+ * choices back into CreationInfo and remembers the checked entries for the next visit.
+ * CheckEnableJoin and CheckEnableGroupBoxJoin run on entry and
  * from the two checkbox handlers. Together they keep cbJoinData and panelSachdaten enabled only
  * when the settings above them allow a join.
  */
@@ -29,6 +31,17 @@
 {
     public partial class PageAskInsertLayers : NewHierarchyWizardPage
     {
+        /// <summary>
+        /// The maps and papers that were checked when the page was last left. Null until the page
+        /// has been left once; an empty list means that the user chose nothing.
+        /// </summary>
+        private List<ILTComponent> lastCheckedMaps;
+
+        /// <summary>
+        /// The root structure for which lastCheckedMaps was chosen.
+        /// </summary>
+        private IGeographicStructure lastCheckedRootStructure;
+
         public PageAskInsertLayers()
         {
             InitializeComponent();
@@ -62,10 +75,10 @@
         /// <summary>
         /// Linear search by reference on Tag; returns null when no item carries the component.
         /// </summary>
-        private ListViewItem GetListViewItem(WindowlessComponent ga)
+        private ListViewItem GetListViewItem(ILTComponent component)
         {
             foreach (ListViewItem item in listViewKarten.Items)
-                if (item.Tag == ga)
+                if (item.Tag == component)
                     return item;
             return null;
         }
@@ -110,6 +123,45 @@
                 score += (int)(ga.Location.Area * 10 / ga.Parent.Viewport.Area);
 
             return score;
+        }
+
+        /// <summary>
+        /// Keeps the checked components, together with the root structure they were chosen for, so
+        /// that the next visit can show them again.
+        /// </summary>
+        private void RememberCheckedMaps(List<ILTComponent> checkedMaps)
+        {
+            lastCheckedMaps = checkedMaps;
+            lastCheckedRootStructure = CreationInfo.RootStructure;
+        }
+
+        /// <summary>
+        /// Checks exactly the items that were checked when the page was last left. Returns false,
+        /// without touching any item, when there is no earlier choice that still applies.
+        /// </summary>
+        private bool TryRestoreCheckedMaps()
+        {
+            if (lastCheckedMaps == null)
+                return false;
+
+            // The choice was made for another structure, so a new suggestion is more useful.
+            if (!ReferenceEquals(lastCheckedRootStructure, CreationInfo.RootStructure))
+                return false;
+
+            var itemsToCheck = lastCheckedMaps
+                .Select(map => GetListViewItem(map))
+                .Where(item => item != null)
+                .ToList();
+
+            // Something was chosen, but none of it is offered any more. An empty choice does not
+            // end up here; it is restored as empty.
+            if (lastCheckedMaps.Count > 0 && itemsToCheck.Count == 0)
+                return false;
+
+            foreach (ListViewItem item in listViewKarten.Items)
+                item.Checked = itemsToCheck.Contains(item);
+
+            return true;
         }
 
         /// <summary>
@@ -233,7 +285,9 @@
             listViewKarten.Descriptor = new PageAskInsertLayersDescriptor(localizedTextNeuKarteAufXXX.Value);
             listViewKarten.DataSource = this.CompatibleMapsAndBlaetter;
 
-            PreselectBestMap();
+            // The suggestion must not replace a choice the user has already made on this page.
+            if (!TryRestoreCheckedMaps())
+                PreselectBestMap();
 
             cbCreateTables.Checked = CreationInfo.CreateViews;
 
@@ -291,14 +345,18 @@
         protected override void OnExitPage(ExitPageModes m)
         {
             base.OnExitPage(m);
+            // Evaluated at once, because the list items may be rebuilt before the next visit.
+            var checkedMaps = ToEnumerable(listViewKarten.Items)
+                .Where(item => item.Checked)
+                .Select(item => (ILTComponent)item.Tag)
+                .ToList();
+
             // The list is cleared first, so it holds only the current selection: the names of
             // checked components, not the components themselves.
             CreationInfo.InsertIntoMaps.Clear();
-            var items = ToEnumerable(listViewKarten.Items);
-            var checkedItems = items.Where(item => item.Checked);
-            var checkedMapList = checkedItems.Select(item => ((ILTComponent)item.Tag).Name);
-
-            CreationInfo.InsertIntoMaps.AddRange(checkedMapList);
+            CreationInfo.InsertIntoMaps.AddRange(checkedMaps.Select(map => map.Name));
+
+            RememberCheckedMaps(checkedMaps);
 
             CreationInfo.CreateViews = cbCreateTables.Checked;
 
